The sound toggle on the main menu is forgotten every time the game is closed. A player who mutes the music hears it again on the next launch and has to mute it again. The mute choice should be kept across launches the same way the score is. Unmuting after a muted launch must then start the menu music properly rather than fail.

Today `Save.mute` is only an in-memory static. `onClickSound` flips it, stops or plays the `AudioSource` on `fon`, and swaps the button sprite. Nothing ever writes it to `PlayerPrefs`. `Awake` restores the score under "sv" and the "lvl" flags, but not the mute state. So every fresh launch starts with whatever `Save.mute` defaults to, and the menu music plays even if the player turned it off last time.

To keep the choice, I store it under a new "mute" key as 1 or 0. The existing "sv" and "lvl" keys stay as they are. I read it in `Awake` next to the score, guarded by `Save.gameStarted`. That flag already marks the one pass per launch where `PlayerPrefs` is trusted over memory, so returning to the menu mid-session keeps the live value. I also require `PlayerPrefs.HasKey ("mute")`, so a save written before this key existed leaves the default untouched.

I write the value in `onClickSound` right after toggling and call `PlayerPrefs.Save ()` there. This way the choice survives even when the app is killed without `onClickExit` or `OnApplicationQuit` running. Because of that, those two save paths need no change.

Persisting the state exposes a gap in the present code. After a muted launch, `Start` takes the else branch, never calls `AudioController.play (0)`, and `GameObject.Find ("menuSnd(Clone)")` returns null, so `fon` is null. The current unmute branch calls `fon.GetComponent<AudioSource> ()` unconditionally and would throw. I therefore treat a null `fon` on unmute as "music never started". In that case I call `AudioController.play (0)` and look the clone up again, the same pair of calls `Start` already uses. The mute branch only stops `fon` when it exists. `Update` calls `DontDestroyOnLoad (fon)` every frame, and with a muted launch that would be passing null. So I guard it with a null check and extend its comment. I considered always creating the music object in `Start` and only stopping it when muted. I rejected that because it changes how music gets created when unmuted and could interact with the "no clone yet" check that prevents stacked tracks.

Example: the player mutes and quits, leaving "mute" = 1. Today the next launch plays music and shows `soundOn`. With the change, `Awake` sets `Save.mute` to true, `Start` shows `soundOff`, no music object is made, and `Update` does nothing with the null `fon`. Tapping the button then creates the music through `AudioController.play (0)`, picks up the clone into `fon`, and stores "mute" = 0. A later tap stops it as before.

A test should pin down that "mute" = 1 survives a restart and that unmuting from that state starts exactly one music clone. It should also confirm that an old save without the key still starts unmuted.

@@ -48,6 +48,10 @@
 				}
 			}
 		}
+		// The mute choice is read together with the score, once per launch; older saves
+		// without the key keep the default.
+		if (Save.gameStarted && PlayerPrefs.HasKey ("mute"))
+			Save.mute = PlayerPrefs.GetInt ("mute") == 1;
 		// The saved score is loaded once; later visits keep the in-memory total.
 		Save.gameStarted = false;
 	}
@@ -101,19 +105,31 @@
 		if (!Save.mute) {
 			buttonSound ();
 			Save.mute = true;
-			fon.GetComponent<AudioSource> ().Stop ();
+			if (fon != null)
+				fon.GetComponent<AudioSource> ().Stop ();
 			soundBtn.gameObject.GetComponent<Image> ().sprite = soundOff;
 		} else {
 			buttonSound ();
 			Save.mute = false;
-			fon.GetComponent<AudioSource> ().Play ();
+			// After a muted launch no music object exists yet, so it is created here.
+			if (fon == null) {
+				AudioController.play (0);
+				fon = GameObject.Find ("menuSnd(Clone)");
+			} else {
+				fon.GetComponent<AudioSource> ().Play ();
+			}
 			soundBtn.gameObject.GetComponent<Image> ().sprite = soundOn;
 		}
+		// The choice is kept across launches.
+		PlayerPrefs.SetInt ("mute", Save.mute ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void Update()
 	{
-		// Marks the music object persistent so it survives scene loads.
-		DontDestroyOnLoad (fon);
+		// Marks the music object persistent so it survives scene loads; none exists while a
+		// muted launch has not started music.
+		if (fon != null)
+			DontDestroyOnLoad (fon);
 	}
 }
